Exporting a form with several grids puts all of them on one worksheet, stacked one below another with a blank row between. The grids share column widths although their columns have nothing to do with each other, and none can be sorted or filtered without first being separated by hand.

Each grid should get a worksheet of its own, starting at the top, in the order the grids are found now. The first keeps the form's title as its name; the others take the title plus their number, within Excel's length limit. The workbook should open on the first grid.

The export takes one worksheet, the first of the new workbook, and names it after the form. A single row counter is declared before the loop over the grids and never goes back to 1. Each grid writes its headers at the current row, its data below, and then one extra increment leaves a blank row before the next grid. Stacking is therefore a direct result of where the sheet and the counter live: both belong to the export as a whole, when they ought to belong to a grid.

Take a form titled "Scoping" with two grids, three exported rows in the first and two in the second. At present the first header is on row 1 and its data on rows 2 to 4, row 5 is blank, the second header is on row 6 and its data on rows 7 and 8, all on the sheet "Scoping". With the change, "Scoping" holds rows 1 to 4 and a second sheet, "Scoping (2)", holds its header on row 1 and its data on rows 2 and 3.

I considered keeping one sheet and placing the grids side by side. That would solve the column widths, but a filter on one grid would still hide rows of its neighbour, since Excel hides whole rows. Separate sheets are the only layout in which every grid behaves as an independent table. The loop already handles one grid per pass, so the writing of headers and cells can stay as it is; it only needs the right sheet and a counter that starts at 1 on each pass. The trailing increment then has no purpose and goes.

Getting the sheet needs some care. How many sheets a new workbook starts with is a setting of the Excel application, so it can be one or several. If I always added a sheet, the blank ones Excel supplied would end up mixed in with or trailing the exported ones. I would rather use the sheet already at the grid's position when there is one, and add a new one after the last only when the workbook has run out. That keeps sheet order equal to grid order in both situations. Blank sheets beyond the number of grids remain, as they do now.

Names are the other constraint. Sheet names within a workbook have to differ, so the form's title cannot simply be repeated, and the 31-character limit applies to the whole name, number included. Cutting the title first and appending afterwards would go over the limit. The title has to be cut to whatever room the suffix leaves. A 40-character title gives its first 31 characters for the first sheet, exactly as now, and its first 27 followed by " (2)" for the second. From the tenth grid on the suffix is one character longer and the title gives up one more. An empty title still yields "Export", then "Export (2)".

The first sheet is named before the loop, so a form without any grid still produces a workbook whose first sheet carries the title. A grid without columns takes a sheet and leaves it empty, which seems acceptable to me because the numbering then still matches the grids. Titles containing characters that Excel refuses in sheet names fail on the first assignment today and will go on doing so; that is a separate question from layout and I leave it alone.

Adding a worksheet makes it the active one, so after a multi-grid export the user would land on the last grid. I activate the first sheet once the workbook itself is activated. I go through the _Worksheet interface there because Worksheet also exposes an event called Activate, and the call on it draws an ambiguity warning.

The scoping question form calls the export with itself and false for both switches. The signature stays the same, so that call compiles unchanged, and the row-selection switches keep their meaning. What its user notices is the new layout whenever the form holds more than one grid. With a single grid the cells and the sheet name are the same as before. The header comment describes the single sheet and has to be brought in line.

A test needs Excel, so it is probably a manual or integration check. It should pin down a two-grid form with both headers on row 1 of their own sheets, a long title whose second name is exactly 31 characters, a form with more grids than the workbook has initial sheets, and a form with no grids. In each case the first sheet should be the active one at the end.

@@ -1,7 +1,8 @@
 /*
  * Copies the grids of a form into a new workbook in the add-in's Excel application. FindGrids
  * collects each DataGridView under the form, depth first. ExportToExcel writes every grid onto a
- * single sheet named after the form, one grid after another, then activates the workbook.
+ * sheet of its own, named after the form and numbered from the second grid on, then activates the
+ * workbook on its first sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         #region Methods
 
         /// <summary>
-        /// Exports the grids of the form: only the rows shown (visibleRowsOnly), with or without the questions not answered
+        /// Exports the grids of the form, each to its own sheet: only the rows shown (visibleRowsOnly), with or without the questions not answered
         /// </summary>
         public void ExportToExcel(Form form, bool visibleRowsOnly, bool answeredOnly)
         {
@@ -26,13 +27,19 @@
             // has to be set before this call.
             Excel.Workbook book = CommonData._WORKBOOK.Application.Workbooks.Add(Type.Missing);
             Excel.Worksheet sheet = book.Worksheets[1] as Excel.Worksheet;
-            int row = 1;
-            // Excel limits sheet names to 31 characters, so longer titles are cut; an empty title
-            // gives "Export".
-            sheet.Name = string.IsNullOrEmpty(form.Text) ? "Export" : (form.Text.Length > 31 ? form.Text.Substring(0, 31) : form.Text);
-            // Each grid is one block on the sheet: a header row, its data rows, then a blank row.
+            // Named before the loop, so that a form without grids still gives a sheet with its title.
+            sheet.Name = GetSheetName(form.Text, 1);
+            int gridNumber = 0;
+            // Each grid fills one sheet from the top: a header row, then its data rows.
             foreach (DataGridView dg in FindGrids(form))
             {
+                gridNumber++;
+                if (gridNumber > 1)
+                {
+                    sheet = GetSheet(book, gridNumber);
+                    sheet.Name = GetSheetName(form.Text, gridNumber);
+                }
+                int row = 1;
                 for (int col = 0; col < dg.Columns.Count; col++)
                 {
                     (sheet.Cells[row, col + 1] as Excel.Range).Value2 = dg.Columns[col].HeaderText;
@@ -56,9 +63,10 @@
                     }
                     row++;
                 }
-                row++;
             }
             book.Activate();
+            // An added sheet becomes the active one, so go back to the first grid.
+            (book.Worksheets[1] as Excel._Worksheet).Activate();
         }
 
         /// <summary>
@@ -77,6 +85,29 @@
             return grids;
         }
 
+        /// <summary>
+        /// The sheet at the given position: one the new workbook already has, or else one added after the last
+        /// </summary>
+        private static Excel.Worksheet GetSheet(Excel.Workbook book, int number)
+        {
+            int count = book.Worksheets.Count;
+            if (number <= count)
+                return book.Worksheets[number] as Excel.Worksheet;
+            return book.Worksheets.Add(Type.Missing, book.Worksheets[count], Type.Missing, Type.Missing) as Excel.Worksheet;
+        }
+
+        /// <summary>
+        /// The title for the first grid, the title and the grid's number for the others; an empty title gives "Export"
+        /// </summary>
+        private static string GetSheetName(string title, int gridNumber)
+        {
+            string name = string.IsNullOrEmpty(title) ? "Export" : title;
+            string suffix = gridNumber > 1 ? " (" + gridNumber + ")" : string.Empty;
+            // Excel limits sheet names to 31 characters, so the title is cut to leave room for the number.
+            int room = 31 - suffix.Length;
+            return (name.Length > room ? name.Substring(0, room) : name) + suffix;
+        }
+
         #endregion
     }
 }
